The auto plate splitter always splits all four plate groups of a wall frame: top plates, bottom plates, top covers and bottom pads. A caller cannot ask for only some of them. This is a problem when, for example, the covers are already split by hand, or when only the bottom plates need re-splitting.

Callers should be able to choose which groups get automatic splits. The existing one-argument construction must still split everything exactly as it does now. Leaving a group out must not change where the splits of the other groups land.

Today CalculateAutoSplitsOfPlates fetches four row collections from the frame: topRows, bottomRows, topCovers and bottomPads. It then runs one loop per collection. Each loop sets the shared SplitFromEndPoint for the row, calls CalculateAutoSplitInfo for every plate, and tags the results with SplitTop or SplitBottom. Nothing in the class can narrow that set. The only constructor takes a WallFramingManager, and every caller gets splits for all four groups.

The groups are not independent of each other, and that shapes the change. The end a row measures from comes from AutoPlateSplitRowDirectionProvider. That provider is built from topRowsCount and bottomRowsCount, which are computed from the full topRows and bottomRows. The cover loop uses GetTopCoverOppositeOffset, and per the comment that offset is 1 whenever there are top plate rows. The pad loop shifts by GetBottomPadOppositeOffset(bottomPads.Count). So the direction of the cover and pad rows depends on how many top and bottom plate rows exist.

The obvious shortcut would be to empty the excluded collections right after fetching them. That would be wrong. Suppose a frame has two top plate rows and one cover row, and the caller wants only the covers split. If topRows were emptied before GetRowCount, topRowsCount would drop to 0. The cover offset would then probably drop from 1 to 0, and cover row 0 would measure from GetTopSplitFromEndPoint(0) instead of GetTopSplitFromEndPoint(1). The cover would be split from the other end, and the result would differ from the covers in a full run. A caller re-splitting one group expects its splits to match what a full run would place.

So I keep every fetch and every count exactly as it is. I narrow only what each loop walks. Right after rowDirectionProvider is built, I derive four filtered sequences with Where: topRowsToSplit, bottomRowsToSplit, topCoversToSplit and bottomPadsToSplit. Each one yields its rows when its group is included and nothing otherwise. The four foreach lines switch to these sequences. The cover and pad offsets stay on the original collections, so GetBottomPadOppositeOffset still receives bottomPads.Count for the full set of pad rows.

I considered wrapping each loop in an if block. That re-indents four loop bodies of nested code for no behavioural gain. It also spreads the selection logic across four places instead of keeping it next to the comment that explains why the counts come first. The Where filter leaves each loop body untouched and keeps the "counts before filtering" rule in one spot. Because the lambda checks the group flag rather than the row, a row is never partly included: a group is either walked entirely or not at all.

The selection is a flags enum, AutoPlateSplitGroups, declared in the namespace beside the class. It has TopPlates, BottomPlates, TopCovers and BottomPads as single bits, None as 0, and All as their union. Flags suit this better than four booleans. A caller can write TopCovers | BottomPads in one argument, and the type can grow without more constructor parameters. It sits at namespace level so callers do not need to qualify it through the splitter class. I use System.Flags fully qualified instead of adding a using for one attribute.

Compatibility is the next concern. FrameAutoSplitter and the plate split tests both construct the splitter with a single manager argument and call CalculateAutoSplitsOfPlates. I keep that constructor and chain it to a new two-argument constructor with AutoPlateSplitGroups.All. For All, every filter passes every row. The loops then see the same rows in the same order, and the output list is identical to today's. I use an overload rather than an optional parameter, so code already compiled against the one-argument signature keeps binding to it.

Inclusion is tested by a small private helper, IsGroupIncluded, which checks that (_groups & group) == group. For the single-bit values it is asked about, this reduces to "is the bit set". A value with undefined extra bits just ignores them.

I also add an early return at the top of the try when _groups is None. Without it, the call would still query the document for all four row collections and build the direction provider, only to walk four empty sequences and return an empty list. With it, the same empty list comes back without touching the frame. The return sits inside the try, and the catch only rethrows, so nothing about exception flow changes for real calls.

Two comments have to follow. The header comment says the class places splits along all four groups, so I reword it to say it does so for all groups or only for the ones chosen at construction. The summary of CalculateAutoSplitsOfPlates says it returns every split for every plate row. It now returns splits only for rows of the included groups. It also notes that an excluded group still steers the end choice of the others. The existing comment that the top and bottom plate counts drive the end choice for all four groups stays true, because those counts are still taken from the unfiltered rows.

Everything below the loops is unaffected: CalculateAutoSplitInfo, CreateSplitInfo and the rearranging method. The shared AutoSplitSettings also works as before. Each included row still overwrites SplitFromEndPoint before its plates are processed, so skipping a group cannot leave a stale end behind for the next group. The cover and pad settings object is still created fresh whether or not those groups run.

Here is a concrete case. Take a frame with two top plate rows, two bottom plate rows, one cover row and one pad row, constructed with TopCovers only. The early return is skipped because the value is not None. topRowsCount is 2 and bottomRowsCount is 2, exactly as in a full run. The top plate and bottom plate loops walk nothing, and the pad loop walks nothing. The cover loop walks its one row with the offset from GetTopCoverOppositeOffset unchanged. The returned splits are therefore exactly the SplitTop-tagged cover splits a full run would have produced, with the same points and the same PlateNumber. Under the present code the same caller would also get all top plate, bottom plate and pad splits, with no way to avoid them.

A second case is None. Today that request cannot be expressed at all. With the change it returns an empty list before the frame is queried.

A test should pin three things. First, the one-argument constructor and an explicit All give equal split lists, compared by split point and flags. Second, for a frame with several top plate rows and at least one cover row, constructing with TopCovers yields exactly the cover splits of the full result, with identical points. That guards the rule that counts are taken before filtering. Third, None yields an empty list. A symmetric check with BottomPads alone, on a frame with an odd number of pad rows, would confirm that the pad offset still follows bottomPads.Count.

@@ -1,7 +1,8 @@
 /*
  * Places automatic splits along the top plates, bottom plates, top covers and bottom pads of a
- * wall frame, so that no piece is longer than the maximum timber length. It then moves the final
- * splits so the last piece is at least the minimal timber length. CalculateAutoSplitsOfPlates
+ * wall frame, or only along the groups chosen at construction, so that no piece is longer than
+ * the maximum timber length. It then moves the final splits so the last piece is at least the
+ * minimal timber length. CalculateAutoSplitsOfPlates
  * reads the rows from the frame and asks AutoPlateSplitRowDirectionProvider which end each row
  * measures from. For each plate it calls CalculateAutoSplitInfo, which steps along the plate curve
  * and then hands the result to the rearranging method. One AutoSplitSettings object is shared, and
@@ -17,20 +18,56 @@
 using Autodesk.Revit.DB;
 
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Split.PlateSplit {
+    /// <summary>
+    /// The plate groups of a wall frame that the auto plate splitter can place splits on. Values
+    /// can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AutoPlateSplitGroups {
+        None = 0,
+        TopPlates = 1,
+        BottomPlates = 2,
+        TopCovers = 4,
+        BottomPads = 8,
+        All = TopPlates | BottomPlates | TopCovers | BottomPads
+    }
+
     public class MinimalLengthOfLastPlateSplitter : IAutoPlateSplitter {
         private readonly WallFramingManager _frameManager;
-
-        public MinimalLengthOfLastPlateSplitter(WallFramingManager frameManager) {
+        private readonly AutoPlateSplitGroups _groups;
+
+        /// <summary>
+        /// Splits all four plate groups.
+        /// </summary>
+        public MinimalLengthOfLastPlateSplitter(WallFramingManager frameManager) : this(frameManager, AutoPlateSplitGroups.All) {
+        }
+
+        /// <summary>
+        /// Splits only the plate groups in groups. The top and bottom plate rows still count when
+        /// choosing the end each remaining row measures from, even when those groups are left out.
+        /// </summary>
+        public MinimalLengthOfLastPlateSplitter(WallFramingManager frameManager, AutoPlateSplitGroups groups) {
             _frameManager = frameManager;
-        }
-
-        /// <summary>
-        /// Returns every split for every plate row. Each split is flagged SplitTop or SplitBottom
-        /// so later code can tell which plates it belongs to.
+            _groups = groups;
+        }
+
+        private bool IsGroupIncluded(AutoPlateSplitGroups group) {
+            return (_groups & group) == group;
+        }
+
+        /// <summary>
+        /// Returns every split for every plate row of the included groups. Each split is flagged
+        /// SplitTop or SplitBottom so later code can tell which plates it belongs to. An excluded
+        /// group still counts towards the end choice of the other groups, so leaving it out does
+        /// not move the splits of the rest.
         /// </summary>
         public List<SegmentSplitInfo> CalculateAutoSplitsOfPlates() {
             var ret = new List<SegmentSplitInfo>();
             try {
+                // With no group chosen there is nothing to split, so the frame is not queried.
+                if(_groups == AutoPlateSplitGroups.None) {
+                    return ret;
+                }
                 var doc = _frameManager.FrameHost.Document;
                 var frame = _frameManager.Frame;
                 var tSetts = frame.CommonWallFrameInfo.ToolsSettings;
@@ -49,9 +86,17 @@
                 var bottomRowsCount = AutoPlateSplitRowDirectionProvider.GetRowCount(bottomRows);
                 var rowDirectionProvider = new AutoPlateSplitRowDirectionProvider(tSetts, topRowsCount, bottomRowsCount);
 
+                // Groups left out by the caller are dropped only here, after the row counts above
+                // are taken, so an excluded group still steers the end choice of the others and
+                // the remaining splits land where they would with every group included.
+                var topRowsToSplit = topRows.Where(row => IsGroupIncluded(AutoPlateSplitGroups.TopPlates));
+                var bottomRowsToSplit = bottomRows.Where(row => IsGroupIncluded(AutoPlateSplitGroups.BottomPlates));
+                var topCoversToSplit = topCovers.Where(row => IsGroupIncluded(AutoPlateSplitGroups.TopCovers));
+                var bottomPadsToSplit = bottomPads.Where(row => IsGroupIncluded(AutoPlateSplitGroups.BottomPads));
+
                 // Each tuple is one row: Item1 is its row index and Item2 holds the plates in
                 // nested groups.
-                foreach(var topPlt in topRows) {
+                foreach(var topPlt in topRowsToSplit) {
                     // The shared settings are changed here, so every plate below in this row
                     // measures from the same end.
                     autoSplitSettings.SplitFromEndPoint = rowDirectionProvider.GetTopSplitFromEndPoint(topPlt.Item1);
@@ -66,7 +111,7 @@
                     }
                 }
 
-                foreach(var bottomPlt in bottomRows) {
+                foreach(var bottomPlt in bottomRowsToSplit) {
                     autoSplitSettings.SplitFromEndPoint = rowDirectionProvider.GetBottomSplitFromEndPoint(bottomPlt.Item1);
                     foreach(var item in bottomPlt.Item2) {
                         foreach(var plate in item) {
@@ -89,7 +134,7 @@
                 var topCoverPlateSplitOppositeOffset = rowDirectionProvider.GetTopCoverOppositeOffset();
 
                 // top cover plates
-                foreach(var topPlt in topCovers) {
+                foreach(var topPlt in topCoversToSplit) {
                     // The shifted index only chooses the direction. The unshifted row index is
                     // still stored on the splits.
                     autoSplitSettings.SplitFromEndPoint = rowDirectionProvider.GetTopSplitFromEndPoint(topPlt.Item1 + topCoverPlateSplitOppositeOffset);
@@ -107,7 +152,7 @@
                 // The offset depends on how many pad rows there are. An odd pad count flips every
                 // pad row's end, and an even count leaves them unchanged.
                 var bottomPadOppositeOffset = rowDirectionProvider.GetBottomPadOppositeOffset(bottomPads.Count);
-                foreach(var bottomPlt in bottomPads) {
+                foreach(var bottomPlt in bottomPadsToSplit) {
                     autoSplitSettings.SplitFromEndPoint = rowDirectionProvider.GetBottomSplitFromEndPoint(bottomPlt.Item1 + bottomPadOppositeOffset);
                     foreach(var item in bottomPlt.Item2) {
                         foreach(var plate in item) {
